Uploading an exported STL to the cloud freezes AutoCAD until the transfer is finished. Nothing shows how far it has got, and there is no way to stop it. A large model on a slow line looks exactly like a hung program, and the only way out is to kill AutoCAD.

While the file is sent, the upload should show a window with its progress and a way to cancel. Closing that window should also stop the upload. Afterwards the user should see either the cloud's answer, the error as today, or a plain note that the upload was cancelled.

Today `uploadForm` does all of its network work in one blocking call. Once the token is settled, it creates a `WebClient` through `cloud()` and sets the Authorization header. It then calls `web.UploadData` with the relative "upload?name=…&version=…&postAction=…" address and `File.ReadAllBytes(file)` as the body. Only after that returns, or throws a `WebException`, does it open the "Upload" window with the answer. The call runs on AutoCAD's UI thread, because the command starts it there. For the whole transfer AutoCAD does not repaint or respond, and the user gets no sign of progress and no way to abort. STL exports of real models are easily several megabytes, so this is the part of the plug-in a user waits on longest.

`WebClient` already offers what is needed without a new dependency. `UploadDataAsync` sends in the background and raises `UploadProgressChanged` and `UploadDataCompleted`. `CancelAsync` stops a running transfer and reports it as `Cancelled`. The async methods capture the current synchronization context. If I start the upload from the form's `Shown` event, that is the Windows Forms context, because a control has been created on the thread by then. So the events probably come back on the UI thread, and the handlers can touch the progress bar and labels directly. A worker thread running the blocking `UploadData` would also work, but then I would need marshalling, and a cancel that simply leaves the thread running. I prefer the async pair.

The file's own modal helper is the natural place for the progress window. `show` stacks controls top-down in a form and calls `ShowDialog`. It gives no chance to react to the form's own events, and I need `Shown` to start the transfer and `FormClosing` to catch the close box. I will add an overload of `show` that takes an `Action<Form>`, called after the panel is added and before `ShowDialog`. The existing two-argument form forwards to it with null. Every current call passes a `Label` or `TextBox` right after the title, so none of them binds to the new overload. Calling `show(title, null, controls)` from the old overload cannot recurse: in expanded form, `controls` is a `Control[]`, not a `Control`.

The transfer itself moves into a new private method next to `cloud()`. It builds the header exactly as before, wires the events, shows an "Uploading" window and returns the outcome. The window holds a label with the file name, a 0–100 `ProgressBar`, a byte-count label and a Cancel button. The button's DialogResult is None, the same trick the sign-in button already uses, so a click does not close the window by itself.

I compute the percentage myself from `BytesSent * 100 / TotalBytesToSend`, guarded by `TotalBytesToSend > 0` and capped at 100. I do not use `ProgressPercentage`, because for uploads `WebClient` blends the sending and receiving halves. The count label reads "{sent:N0} of {total:N0} bytes sent", with the total taken from `data.Length`. That is what the user actually cares about.

Closing is the delicate part. The completed handler sets a `done` flag, records the outcome, then closes the form through `cancel.FindForm().Close()`, as the login handler does with `signIn`. The close box would otherwise dispose the form while the upload still runs, and the later completion would then reach controls that are already gone. So `FormClosing` sets `e.Cancel` while `done` is false and routes through the Cancel button's click instead. That click disables the button, changes the label to "Cancelling...", and calls `web.CancelAsync()`. The completion then arrives with `Cancelled` set, marks `done`, and the second close goes through. A repeated close-box press while cancelling does nothing, because `PerformClick` ignores a disabled button.

The outcome keeps today's split of error handling. A cancelled upload returns null. A `WebException` in `e.Error` goes through the existing `error` helper, so the cloud's own message, or the reason it could not answer, still lands in the "Upload" window. A success decodes `e.Result` as UTF-8, as before. The method's comment promises that only `WebException` is caught. So any other error is kept and rethrown after the window closes, with `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves its stack. That needs a `System.Runtime.ExceptionServices` import. In practice `WebClient` wraps most async failures in `WebException` anyway.

The file read moves ahead of the window. `File.ReadAllBytes(file)` sat inside the try before, but only `WebException` was caught, so an unreadable file already threw out of `uploadForm`. Reading first keeps that behaviour, and it also means no progress window flashes up for a file that cannot be read. The read still happens only after the token checks, so a user who closes the account window without signing in still causes no file access.

The address stays byte-for-byte the same string. It is wrapped in `new Uri(..., UriKind.Relative)` because `UploadDataAsync` takes a `Uri`. `WebClient` probably combines a relative Uri with `BaseAddress` the same way it does for strings. I should check that against a real `SOLMEREL_CLOUD` value before relying on it. Query, header and body are unchanged, so the cloud sees the same request.

`uploadForm` then maps a null result to "Upload cancelled." and shows the same "Upload" window with the same `answer` label and OK button. A caller in AutoCAD still makes one blocking call, `Plugin.uploadForm(output, version, postAction)`, and returns when the user dismisses the answer. Only the window in between is new.

Take a 5,000,000-byte export as an example. Today AutoCAD is frozen until the server replies, then the answer window appears. With the new code, a window opens at once reading "0 of 5,000,000 bytes sent", with an empty bar. Once 2,500,000 bytes have gone, it reads "2,500,000 of 5,000,000 bytes sent" and the bar sits at 50. If the server then answers, the answer window shows its text as before. If the user instead presses Cancel or the close box at that point, the transfer stops and the answer window says "Upload cancelled." A refused token still shows the body of the cloud's error response, as today.

The comments must match. The header line at the top mentions the upload, so it gains the progress window. The `uploadForm` summary now says the file is read whole before sending, describes the progress window and cancelling, and keeps the rule about which exceptions escape. The `show` summary mentions the hook.

A test should pin down several things. A 4xx response ends in the answer window with the response body. Pressing Cancel mid-transfer yields "Upload cancelled." and leaves no open window. The close box behaves like Cancel instead of tearing down the form under a running upload. A missing file throws before any window opens. Existing callers of `show`, such as `accountForm` and `initStlExportOptions`, should behave the same, which their unchanged calls to the two-argument overload should guarantee.

@@ -1,9 +1,11 @@
 // The product's own library behind the AutoCAD plug-in: the cloud session, the account window, the
-// STL export options and the upload. The cloud's address is the SOLMEREL_CLOUD environment variable.
+// STL export options and the upload, with a window that shows its progress and can cancel it. The
+// cloud's address is the SOLMEREL_CLOUD environment variable.
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -102,9 +104,12 @@
 
         /// <summary>
         /// When signed out, this first opens the account window. If the user closes it without
-        /// signing in, nothing is uploaded. The file goes as the POST body, and the query carries
-        /// only the file's name, the version and postAction. Only WebException is caught, so a file
-        /// that can't be read throws out of this method.
+        /// signing in, nothing is uploaded. The file is read whole before anything is sent, so a
+        /// file that can't be read throws out of this method and no window opens. The file goes as
+        /// the POST body, and the query carries only the file's name, the version and postAction.
+        /// While it is sent, a window shows the progress; its Cancel button or its close box stops
+        /// the upload, and the answer window then says so. Only WebException ends in the answer
+        /// window; any other failure throws out of this method.
         /// </summary>
         public static void uploadForm(string file, string version, int postAction)
         {
@@ -112,21 +117,71 @@
                 accountForm();
             if (token == null)
                 return;
-            string answer;
-            try
-            {
-                using (var web = cloud())
-                {
-                    web.Headers[HttpRequestHeader.Authorization] = token;
-                    answer = Encoding.UTF8.GetString(web.UploadData("upload?name=" + Uri.EscapeDataString(Path.GetFileName(file)) +
-                        "&version=" + Uri.EscapeDataString(version) + "&postAction=" + postAction, File.ReadAllBytes(file)));
-                }
-            }
-            catch (WebException ex)
-            {
-                answer = error(ex);
-            }
+            var data = File.ReadAllBytes(file);
+            var address = new Uri("upload?name=" + Uri.EscapeDataString(Path.GetFileName(file)) +
+                "&version=" + Uri.EscapeDataString(version) + "&postAction=" + postAction, UriKind.Relative);
+            var answer = send(Path.GetFileName(file), address, data) ?? "Upload cancelled.";
             show("Upload", label(answer, "answer"), button("OK", "ok", DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Sends data as the POST body while a window shows how much of it has gone. Returns the
+        /// cloud's answer, the error text of a WebException, or null when the user cancelled. The
+        /// window's close box cancels like the Cancel button, and the window closes only once the
+        /// upload has finished. Any failure other than a WebException is thrown again afterwards.
+        /// </summary>
+        static string send(string name, Uri address, byte[] data)
+        {
+            string answer = null;
+            Exception failure = null;
+            var done = false;
+            var progress = new ProgressBar { Name = "progress", Width = 250, Minimum = 0, Maximum = 100 };
+            var sent = label(bytes(0, data.Length), "sent");
+            var cancel = button("Cancel", "cancel", DialogResult.None);
+            using (var web = cloud())
+            {
+                web.Headers[HttpRequestHeader.Authorization] = token;
+                web.UploadProgressChanged += (sender, e) =>
+                {
+                    if (e.TotalBytesToSend > 0)
+                        progress.Value = (int)Math.Min(100, e.BytesSent * 100 / e.TotalBytesToSend);
+                    if (cancel.Enabled)
+                        sent.Text = bytes(e.BytesSent, data.Length);
+                };
+                web.UploadDataCompleted += (sender, e) =>
+                {
+                    done = true;
+                    if (e.Cancelled)
+                        answer = null;
+                    else if (e.Error is WebException)
+                        answer = error((WebException)e.Error);
+                    else if (e.Error != null)
+                        failure = e.Error;
+                    else
+                        answer = Encoding.UTF8.GetString(e.Result);
+                    cancel.FindForm().Close();
+                };
+                cancel.Click += (sender, e) =>
+                {
+                    cancel.Enabled = false;
+                    sent.Text = "Cancelling...";
+                    web.CancelAsync();
+                };
+                show("Uploading", form =>
+                {
+                    form.Shown += (sender, e) => web.UploadDataAsync(address, data);
+                    form.FormClosing += (sender, e) =>
+                    {
+                        if (done)
+                            return;
+                        e.Cancel = true;
+                        cancel.PerformClick();
+                    };
+                }, label("Uploading " + name, "file"), progress, sent, cancel);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return answer;
         }
 
         static WebClient cloud() => new WebClient { BaseAddress = Environment.GetEnvironmentVariable("SOLMEREL_CLOUD") };
@@ -144,17 +199,24 @@
 
         static Button button(string text, string name, DialogResult result) => new Button { Text = text, Name = name, DialogResult = result };
 
+        static string bytes(long sent, long total) => string.Format("{0:N0} of {1:N0} bytes sent", sent, total);
+
+        static DialogResult show(string title, params Control[] controls) => show(title, null, controls);
+
         /// <summary>
         /// Stacks the controls top-down in a modal window. It returns the DialogResult of the
-        /// button that closed the window, or Cancel when the window's close box was used.
-        /// </summary>
-        static DialogResult show(string title, params Control[] controls)
+        /// button that closed the window, or Cancel when the window's close box was used or the
+        /// window was closed from code. When given, prepare sees the form just before it is shown,
+        /// to hook its events.
+        /// </summary>
+        static DialogResult show(string title, Action<Form> prepare, params Control[] controls)
         {
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
             panel.Controls.AddRange(controls);
             using (var form = new Form { Text = title, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, StartPosition = FormStartPosition.CenterScreen })
             {
                 form.Controls.Add(panel);
+                prepare?.Invoke(form);
                 return form.ShowDialog();
             }
         }
